When a person is linked to a company, the company link, the role rows and the permission log entry take their date and their time from separate readings of the clock. Around midnight a saved row can pair one day's date with the next day's time, putting it almost a day out. The same role and link rows are also spelled out by hand in several methods. Each operation should stamp everything it writes from a single moment, including the new person record, and these rows should be put together in one place. Role ids, audit users, categories, save order and return values must stay as they are.

The role rows and the company link rows in this class each carry a date and a separate time of day. In most of the methods that write them, the two are filled by separate calls: create_date gets DateTime.Now and create_time gets DateTime.Now.TimeOfDay on the next line. These are two readings of the clock, and nothing ties them to the same day. Anyone who later combines the two columns into one moment is trusting a pairing the code does not guarantee.

A concrete case shows the damage. Suppose AddUpdatePersonCompanyRoles queues a role, reads create_date at 23:59:59.999 on 3 March, and reads create_time a couple of milliseconds later at 00:00:00.001. The row then says 3 March with a time just after midnight, which is almost twenty-four hours too early. With one reading shared by both fields, the row says 3 March and 23:59:59.999, which is when the work actually starts.

The error can also point the other way. In AddPerson the person record sets last_time before last_update, so a midnight between those two readings gives a time of 23:59:59 with the following day's date, almost a day in the future. The permission log entry has a textual version of the same flaw: its create_date joins a short date and a short time taken from two separate calls, so the text itself can name the wrong day.

OnAppUserCreated shows the better habit. Its company link and its role row both use a value called now and derive the time of day from it, so date and time cannot disagree there. The others simply do not follow it. That makes the choice easy: I extend a pattern this class already uses rather than invent a time source or change how the columns are stored.

I could replace each pair of calls where it stands and stop there. That fixes today's rows but leaves the reason the methods drifted apart. The role row is written out in full in GetPersonCompanyRoles, in AddUpdatePersonCompanyRoles, in OnAppUserCreated and twice in AddPerson, and the company link is written out in four methods. With so many copies, one method can be careful and the next one not. I prefer two small private builders that take the moment as a parameter, so a row built through them cannot mix two readings.

The builders only construct entities. They do not touch the context, add anything or save anything. The methods differ in when they save: AddPerson commits the role before the company link, while OnAppUserCreated queues the link and the role row without a save of its own after either. Keeping Add and SaveChanges in the callers leaves that order alone, which matters because a failure halfway through leaves different rows behind depending on where the saves fall.

The two audit user fields need care because they have different types. The role row holds an integer user id in create_user and last_user, while the company link holds a username string. Two builders with explicit parameters keep that visible, and a single generic routine would only blur it. In every role row here the creating user and the last user are the same value, so one audit parameter is enough.

The company link has one more difference. UpdatePerson, OnAppUserCreated and AddPerson assign employee_category explicitly, whereas AddExistingPerson never sets it. If the builder always wrote 0, it would make an assumption about the entity's default that I would rather not rely on. So the builder leaves the category alone, the three methods that set it keep doing so on the returned row, and AddExistingPerson keeps the entity's own default.

GetPersonCompanyRoles also has a branch for a null list that repeats the whole placeholder construction. The list comes straight from ToList, which returns an empty list when nothing matches and never null, so that branch cannot run. Converting it to the builder would polish dead code, so it goes. The branch that checks for a count of zero remains and still produces the role 0 placeholder. For person 5 in company 2 with no rows, the result is still one saved entry with role 0.

AddPerson has two nearly identical branches that differ only in role_id: a positive Profile.role_id is kept and anything else becomes 0. I can express that as a single choice of role id followed by one Add and one SaveChanges. With a role_id of 4 the present code stores 4, and with -1 it stores 0; the new lines give the same two answers, with audit user 0 in both cases. OnAppUserCreated is deliberately different, since it passes Profile.role_id through as given, and I leave that normalisation out of the builder so the difference survives.

Where the clock is read is a decision too. In AddUpdatePersonCompanyRoles I read it once before the loop, so all roles written by one replacement share a moment. In AddPerson I read it at the start of the method and use it for the person, the role, the link and the log entry. This is a visible change: today the later rows carry slightly later times because saves happen in between, and afterwards they all carry the starting moment. For rows that describe one registration, I think that is more truthful and easier to correlate.

AddExistingPerson gets the same treatment on a smaller scale. One value dates both the log text and a newly created company link. The log keeps its exact form, short date, a space, then short time in the current culture, because stored entries already look like that. Only the source of the two halves changes.

No public signature changes, so callers compile and behave as before. I know that RegistrationManager goes through AddUpdatePerson and uses the returned profile, and nothing here alters what that profile contains. The builders have to be private, and because this is a partial class their names must not clash with members in its other parts; I pick descriptive names that are unlikely to collide, though a build has to confirm it.

A test should replace a person's roles with 3, 3 and 7 and check that two rows exist, that each has a create_time equal to the time of day the call started with as far as the column precision allows, and that both rows carry the same stamps. Another should request roles for a person without any and expect a single role 0 row whose audit fields agree. AddPerson depends on an OWIN context, so covering role ids 4 and -1 there probably needs more setup, but those are the two values worth pinning. Midnight itself is hard to hit without a controllable clock, so equality of stamps across rows is the practical stand-in.

@@ -27,6 +27,43 @@
     public partial class PersonManager
     {
         /// <summary>
+        /// Builds an unsaved role row. Every date and time on it comes from the one moment passed
+        /// in, so the date and time columns always belong together. The audit user is stored as
+        /// both creator and last editor. The caller adds the row to db and saves it.
+        /// </summary>
+        private static person_company_role BuildCompanyRoleRow(Int32 personID, Int32 companyID, Int32 roleID, Int32 auditUserID, DateTime moment)
+        {
+            return new person_company_role()
+            {
+                person_id = personID,
+                company_id = companyID,
+                role_id = roleID,
+                create_user = auditUserID,
+                create_date = moment,
+                create_time = moment.TimeOfDay,
+                last_user = auditUserID,
+                last_update = moment,
+                last_time = moment.TimeOfDay
+            };
+        }
+
+        /// <summary>
+        /// Builds an unsaved company_people link stamped with the one moment passed in.
+        /// employee_category is left untouched, so a caller that needs one sets it itself.
+        /// </summary>
+        private static company_people BuildCompanyPeopleRow(Int32 personID, Int32 companyID, string createUser, DateTime moment)
+        {
+            return new company_people()
+            {
+                company_id = companyID,
+                person_id = personID,
+                create_date = moment,
+                create_time = moment.TimeOfDay,
+                create_user = createUser
+            };
+        }
+
+        /// <summary>
         /// Returns every role row the person has in the company. When there are none, it inserts
         /// and saves a placeholder row with role_id 0, so a successful call returns at least one
         /// entry. With IgnoreCurrentUser set, loginUser is never read and may be null; the audit
@@ -45,38 +82,12 @@
                 // ToList runs the query at once. The returned rows stay tracked by db, which is
                 // what lets AddUpdatePersonCompanyRoles pass them straight to Remove.
                 List<person_company_role> roles = db.person_company_role.Where(p => p.person_id == personID && p.company_id == companyID).ToList();
-                if (roles == null)
-                {
-                    roles = new List<person_company_role>();
-                    roles.Add(new person_company_role());
-                    roles[0].person_id = personID;
-                    roles[0].company_id = companyID;
-                    roles[0].role_id = 0;
-                    roles[0].create_user = user_id;
-                    roles[0].create_date = DateTime.Now;
-                    roles[0].create_time = DateTime.Now.TimeOfDay;
-                    roles[0].last_user = user_id;
-                    roles[0].last_update = DateTime.Now;
-                    roles[0].last_time = DateTime.Now.TimeOfDay;
-
-                    db.person_company_role.Add(roles[0]);
-                    db.SaveChanges();
-                }
                 // Empty result: build a placeholder with role 0, the current time and the audit
                 // user, and save it at once. Example: person 5 in company 2 with no rows yields a
                 // one-element list holding person 5, company 2, role 0.
                 if (roles.Count == 0)
                 {
-                    roles.Add(new person_company_role());
-                    roles[0].person_id = personID;
-                    roles[0].company_id = companyID;
-                    roles[0].role_id = 0;
-                    roles[0].create_user = user_id;
-                    roles[0].create_date = DateTime.Now;
-                    roles[0].create_time = DateTime.Now.TimeOfDay;
-                    roles[0].last_user = user_id;
-                    roles[0].last_update = DateTime.Now;
-                    roles[0].last_time = DateTime.Now.TimeOfDay;
+                    roles.Add(BuildCompanyRoleRow(personID, companyID, 0, user_id, DateTime.Now));
 
                     db.person_company_role.Add(roles[0]);
                     db.SaveChanges();
@@ -145,23 +156,13 @@
                 // Holds the role ids already queued, so duplicates in the input collapse. Example:
                 // roles 3, 3 and 7 produce two rows, for role 3 and role 7.
                 List<int> existingRole = new List<int>();
+                // Read once, so all rows of this replacement carry the same stamps.
+                DateTime now = DateTime.Now;
                 foreach (PersonCompanyRole role in roles)
                 {
                     if (!existingRole.Contains(role.role_id))
                     {
-                        var new_role = new person_company_role();
-
-                        new_role.company_id = companyID;
-                        new_role.person_id = personID;
-                        new_role.role_id = role.role_id;
-                        new_role.create_date = DateTime.Now;
-                        new_role.create_time = DateTime.Now.TimeOfDay;
-                        new_role.create_user = user_id;
-                        new_role.last_update = DateTime.Now;
-                        new_role.last_time = DateTime.Now.TimeOfDay;
-                        new_role.last_user = user_id;
-
-                        db.person_company_role.Add(new_role);
+                        db.person_company_role.Add(BuildCompanyRoleRow(personID, companyID, role.role_id, user_id, now));
                         existingRole.Add(role.role_id);
                     }
                 }
@@ -411,9 +412,11 @@
                     log.company_added = false;
                     log.company_id = CurrentProfile.LoginUser.company;
                     log.company_removed = false;
+                    // One clock reading dates both the log entry and a new company link.
+                    DateTime now = DateTime.Now;
                     // create_date is stored as text: the current short date and short time in the
                     // current culture.
-                    log.create_date = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+                    log.create_date = now.ToShortDateString() + " " + now.ToShortTimeString();
                     log.create_user = CurrentProfile.LoginUser.username;
                     log.license_type = 0;
                     log.person_id = person.person_id;
@@ -438,12 +441,7 @@
                     // not by itself store the log entry.
                     if (companyPeople == null)
                     {
-                        companyPeople = new company_people();
-                        companyPeople.company_id = CurrentProfile.LoginUser.company;
-                        companyPeople.person_id = person.person_id;
-                        companyPeople.create_date = DateTime.Now;
-                        companyPeople.create_time = DateTime.Now.TimeOfDay;
-                        companyPeople.create_user = CurrentProfile.LoginUser.username;
+                        companyPeople = BuildCompanyPeopleRow(person.person_id, CurrentProfile.LoginUser.company, CurrentProfile.LoginUser.username, now);
 
                         log.company_added = true;
 
@@ -570,15 +568,9 @@
                 // has its category overwritten.
                 if (people == null)
                 {
-                    db.company_people.Add(new company_people()
-                    {
-                        company_id = companyID,
-                        person_id = Person.person_id,
-                        create_date = DateTime.Now,
-                        create_time = DateTime.Now.TimeOfDay,
-                        create_user = Person.username,
-                        employee_category = employee_category
-                    });
+                    people = BuildCompanyPeopleRow(Person.person_id, companyID, Person.username, DateTime.Now);
+                    people.employee_category = employee_category;
+                    db.company_people.Add(people);
                 }
                 else
                 {
@@ -658,16 +650,9 @@
                 // company_people, permission and role rows below depend on it.
                 db.person.Add(Person);
                 db.SaveChanges();
-                db.company_people.Add(new company_people()
-                {
-                    company_id = companyID,
-                    person_id = Person.person_id,
-                    create_date = now,
-                    create_time = now.TimeOfDay,
-                    create_user = Person.username,
-                    employee_category = 0
-
-                });
+                company_people companyLink = BuildCompanyPeopleRow(Person.person_id, companyID, Person.username, now);
+                companyLink.employee_category = 0;
+                db.company_people.Add(companyLink);
 
                 int licenseType = 0;
                 // The license type is 2 only when the app setting OnPremiseInstallation equals
@@ -688,7 +673,7 @@
 
                 // The role comes straight from Profile.role_id, so 0 or a negative value is stored
                 // as given.
-                db.person_company_role.Add(new person_company_role() { company_id = companyID, create_date = now, create_time = now.TimeOfDay, create_user = creatingUser, last_update = now, last_user = creatingUser, last_time = now.TimeOfDay, person_id = Person.person_id, role_id = Profile.role_id });
+                db.person_company_role.Add(BuildCompanyRoleRow(Person.person_id, companyID, Profile.role_id, creatingUser, now));
 
                 db.SaveChanges();
 
@@ -714,6 +699,8 @@
         {
             try
             {
+                // Every row written below is stamped with this one moment.
+                DateTime now = DateTime.Now;
                 // This needs a current HTTP request with an OWIN context. An identity user must
                 // already exist for this email, because its UserName becomes the stored username.
                 ApplicationUser User = HttpContext.Current.GetOwinContext().Get<ApplicationUserManager>().FindByEmail(Profile.email.Trim());
@@ -728,16 +715,16 @@
                         first_name = Profile.name.Trim(),
                         activated = 1,
                         activation_code = System.Guid.NewGuid().ToString(),
-                        activation_date = DateTime.Now,
-                        activation_time = DateTime.Now.TimeOfDay,
+                        activation_date = now,
+                        activation_time = now.TimeOfDay,
                         birthdate = "",
-                        create_date = DateTime.Now,
-                        create_time = DateTime.Now.TimeOfDay,
+                        create_date = now,
+                        create_time = now.TimeOfDay,
                         facebook_account = "",
                         gender = 0,
                         google_account = "",
-                        last_time = DateTime.Now.TimeOfDay,
-                        last_update = DateTime.Now,
+                        last_time = now.TimeOfDay,
+                        last_update = now,
                         msn_account = "",
                         person_id = 0,
                         personal_description = "",
@@ -769,52 +756,15 @@
                     return null;
                 }
 
-                // The two branches differ only in role_id. A positive value is kept, and anything
-                // else is stored as 0; for example, -1 becomes role 0. Audit users are 0 in both.
-                if (Profile.role_id > 0)
-                {
-                    person_company_role role = new person_company_role()
-                    {
-                        company_id = companyID,
-                        create_date = DateTime.Now,
-                        create_time = DateTime.Now.TimeOfDay,
-                        create_user = 0,
-                        last_update = DateTime.Now,
-                        last_user = 0,
-                        last_time = DateTime.Now.TimeOfDay,
-                        person_id = Person.person_id,
-                        role_id = Profile.role_id
-                    };
-                    db.person_company_role.Add(role);
-                    db.SaveChanges();
-                }
-                else
-                {
-                    person_company_role role = new person_company_role()
-                    {
-                        company_id = companyID,
-                        create_date = DateTime.Now,
-                        create_time = DateTime.Now.TimeOfDay,
-                        create_user = 0,
-                        last_update = DateTime.Now,
-                        last_user = 0,
-                        last_time = DateTime.Now.TimeOfDay,
-                        person_id = Person.person_id,
-                        role_id = 0
-                    };
-                    db.person_company_role.Add(role);
-                    db.SaveChanges();
-                }
-
-                db.company_people.Add(new company_people()
-                {
-                    company_id = companyID,
-                    person_id = Person.person_id,
-                    create_date = DateTime.Now,
-                    create_time = DateTime.Now.TimeOfDay,
-                    create_user = User.UserName,
-                    employee_category = 0
-                });
+                // A positive role id is kept, and anything else is stored as 0; for example, -1
+                // becomes role 0. The audit users are 0 either way.
+                int roleID = Profile.role_id > 0 ? Profile.role_id : 0;
+                db.person_company_role.Add(BuildCompanyRoleRow(Person.person_id, companyID, roleID, 0, now));
+                db.SaveChanges();
+
+                company_people companyLink = BuildCompanyPeopleRow(Person.person_id, companyID, User.UserName, now);
+                companyLink.employee_category = 0;
+                db.company_people.Add(companyLink);
 
                 // The company link is committed on its own, before the permission and log rows.
                 db.SaveChanges();
@@ -844,7 +794,7 @@
                 {
                     company_added = true,
                     company_id = companyID,
-                    create_date = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(),
+                    create_date = now.ToShortDateString() + " " + now.ToShortTimeString(),
                     create_user = User.UserName,
                     active = Profile.active,
                     user_type = Profile.user_type,
